The SMTP service is shared by every SMTP session, but its per-IP rate limiter keeps its state in two plain dictionaries with no synchronisation. Concurrent connections can therefore corrupt that state. Enumerating one dictionary while another session writes to it can throw, and the failure is then reported as "rate limited". Two sessions from the same IP can also both pass the check for the last remaining slot. The limiter should behave correctly under concurrent calls, with each call's cleanup, check and count acting as a single step, and its comments should say so.

IsRateLimitedAsync keeps a fixed window per client IP in two plain Dictionary fields, _rateLimitTracker for the window start and _connectionCounts for the count. On every call it computes windowStart from now and the configured RateLimitWindow. It then does three things: it enumerates _rateLimitTracker to collect expired keys and removes them from both dictionaries, it checks whether the count for the IP has reached MaxConnectionsPerIp, and if not it does a TryAdd of the start time and increments the count. The service is registered as a singleton behind ISmtpService, and the SMTP adapter calls ProcessIncomingEmailAsync, which calls this method first, for every incoming message. Calls from concurrent sessions therefore run this code at the same time on one instance.

Dictionary is not safe for concurrent writers, so two kinds of failure are possible. The first is structural. One call's Where over _rateLimitTracker can be enumerating while another call adds or removes a key, which throws InvalidOperationException. The catch then logs it and returns true, so a legitimate connection is refused as rate limited. Concurrent inserts can also damage the internal buckets outright. The second failure is logical and is a plain check-then-act race. Suppose MaxConnectionsPerIp is 3 and an IP already has a count of 2. Two sessions from that IP arrive together, both read 2, both pass the `>=` check and both write 2 + 1. Two connections get in through one slot, and the stored count ends at 3 instead of 4. That lost increment does not let the next caller in here, because a count of 3 already reaches the limit.

The fix is to run the cleanup, the check and the increment as one critical section under a dedicated lock object. The method contains no await, so a plain `lock` is allowed inside the async method and never blocks across a suspension point. An early `return true` from inside the lock releases it normally. SemaphoreSlim would add an async wait for nothing, because nothing inside the section awaits.

I am not switching to ConcurrentDictionary, although the two fields might seem to suggest it. It would make each single operation safe, but the invariant here spans both dictionaries: a start time and a count are added and removed together. The decision also spans several operations, reading the count, comparing it and then writing it. ConcurrentDictionary cannot make that sequence atomic without its own lock or a compare-and-swap loop over a combined value. That would change the field types and is more code than one lock. Holding the lock also keeps the existing comment true that removing a key from both dictionaries keeps the start time and the count paired.

I compute now and windowStart before taking the lock, as today. If two threads read the clock in one order and take the lock in the other, the recorded start time can differ by the gap between the two reads, which is negligible for a window measured in seconds. TryAdd still keeps the earliest recorded start for an IP. The disabled path, where EnableRateLimiting is false, returns before the lock and stays lock-free. The catch still returns true on any unexpected error.

The worst-case cost of the lock is the cleanup scan over every tracked IP on each call, which the method already does. The only addition is that callers now queue briefly behind it instead of racing. This holds no database or network work, so contention stays low.

Besides the body, the comments have to match. The header comment calls the two dictionaries the only state held between calls, so it should also say they are touched only under one lock, and why. The new field gets a summary naming what it guards. The method summary gains a sentence saying the three steps run together, so one remaining slot cannot be spent twice. The described window behaviour, with calls at 0s, 10s and 20s counted and the call at 30s refused, is unchanged.

A test should start many concurrent calls for one IP with MaxConnectionsPerIp set to 3 and rate limiting enabled. Exactly 3 calls should return false and the rest true, on every run. A second test should run concurrent calls for many distinct IPs while entries expire. None should return true because of an exception, and each IP should still be counted once per call.

@@ -5,8 +5,9 @@
  * IsRateLimitedAsync, IsBlacklistedAsync and a per-recipient mailbox lookup. Then, for each
  * mailbox, it goes through CreateEmailMessageAsync, SendEmailAsync (validate, store, stamp child
  * ids, store attachments, update) and UpdateMailboxUsageAsync. The two rate-limit dictionaries are
- * the only state held between calls, and both are keyed by client IP. Most public methods log
- * exceptions and return false or null instead of throwing; CreateEmailMessageAsync logs and
+ * the only state held between calls; both are keyed by client IP and are read and written only
+ * under one lock, because a single instance serves concurrent SMTP sessions. Most public methods
+ * log exceptions and return false or null instead of throwing; CreateEmailMessageAsync logs and
  * rethrows.
  */
 using System.Net;
@@ -48,6 +49,11 @@
     /// dictionaries gain and lose the same keys together.
     /// </summary>
     private readonly Dictionary<string, int> _connectionCounts = new();
+    /// <summary>
+    /// Guards _rateLimitTracker and _connectionCounts. Dictionary is not safe for concurrent
+    /// writers, and the cleanup, check and increment of one call must run as a single step.
+    /// </summary>
+    private readonly object _rateLimitLock = new();
 
     public SmtpService(
         DbCentre dbCentre,
@@ -203,7 +209,8 @@
     /// MaxConnectionsPerIp 3 and a 60s window: calls at 0s, 10s and 20s are counted, and a call at
     /// 30s returns true without being counted. A call at 61s finds the entry older than the window
     /// start, removes it and restarts the count at 1. The method contains no await, so it completes
-    /// synchronously.
+    /// synchronously. The cleanup, the check and the count run together under _rateLimitLock, so two
+    /// sessions from the same IP cannot both be counted against a single remaining slot.
     /// </summary>
     public async Task<bool> IsRateLimitedAsync(string clientIp, CancellationToken cancellationToken = default)
     {
@@ -217,29 +224,34 @@
             // result has expired.
             var windowStart = now - _options.Security.RateLimitWindow;
 
-            // Clean old entries
-            var expiredKeys = _rateLimitTracker
-                .Where(kvp => kvp.Value < windowStart)
-                .ToList();
-
-            // Removing the key from both dictionaries keeps the start time and the count paired,
-            // so a fresh window always begins with a zero count.
-            foreach (var key in expiredKeys)
-            {
-                _rateLimitTracker.Remove(key.Key);
-                _connectionCounts.Remove(key.Key);
-            }
-
-            // Check connection count for IP within its window
-            if (_connectionCounts.ContainsKey(clientIp) &&
-                _connectionCounts[clientIp] >= _options.Security.MaxConnectionsPerIp)
-                return true;
-
-            // Track this connection
-            _rateLimitTracker.TryAdd(clientIp, now); // the IP's window starts at its first connection
-            // The count grows on every call that is not limited, while TryAdd keeps the earliest
-            // start time.
-            _connectionCounts[clientIp] = _connectionCounts.GetValueOrDefault(clientIp, 0) + 1;
+            // Concurrent sessions share these dictionaries, so everything below runs as one step:
+            // no enumeration sees a concurrent write, and no two calls pass the same last slot.
+            lock (_rateLimitLock)
+            {
+                // Clean old entries
+                var expiredKeys = _rateLimitTracker
+                    .Where(kvp => kvp.Value < windowStart)
+                    .ToList();
+
+                // Removing the key from both dictionaries keeps the start time and the count paired,
+                // so a fresh window always begins with a zero count.
+                foreach (var key in expiredKeys)
+                {
+                    _rateLimitTracker.Remove(key.Key);
+                    _connectionCounts.Remove(key.Key);
+                }
+
+                // Check connection count for IP within its window
+                if (_connectionCounts.ContainsKey(clientIp) &&
+                    _connectionCounts[clientIp] >= _options.Security.MaxConnectionsPerIp)
+                    return true;
+
+                // Track this connection
+                _rateLimitTracker.TryAdd(clientIp, now); // the IP's window starts at its first connection
+                // The count grows on every call that is not limited, while TryAdd keeps the earliest
+                // start time.
+                _connectionCounts[clientIp] = _connectionCounts.GetValueOrDefault(clientIp, 0) + 1;
+            }
 
             return false;
         }
